The helper that prepares a WCF host's address and contract type packs its results into an untyped object array. The caller then pulls them out by index and casts each one back. Nothing ties index 0 to the address or index 1 to the contract type, so reordering or adding a value fails only at run time. I want these values returned with their real types and names, and host creation to behave exactly as it does now.

Today `GetServiceArguments` reads the `ServiceHostConfigurationAttribute` and fills in a default service name and contract type. It then returns `new object[] { hostString + attributes.ServiceName, attributes.ServiceType, attributes.IsLongRunning }`. In `CreateServiceHostObject` these come back as `args`, and the values are read with `(Type)args[1]` and `(string)args[0]`. This looks like an array built to feed a constructor through reflection, but the host is now made by `Activator.CreateInstance(type)` with no arguments, or by a parameterless `Create` factory. The array is only a bag for passing values between two private methods. Every read needs a cast and a magic index, and the compiler cannot check either one. The third slot is never read at all, and its position says nothing about what it means.

The clear modern idiom is a named value tuple. I am not splitting out a `bool` for `IsLongRunning`. The helper returns `(string Address, ServiceHostConfigurationAttribute Configuration)` and the caller deconstructs it into `address` and `configuration`. This keeps every value the old array carried, including the long-running flag, which stays reachable through the attribute. I also don't have to restate the property types of an attribute defined elsewhere. `ServiceType` is assigned a `Type` from `GetServiceType` and compared to null, so it is almost certainly declared as `Type`. Reading it into a `Type contractType` with a null-forgiving `!` matches how the old cast behaved under nullable annotations. I considered a small private record instead, but a record would add a type for two values used in one place, so a tuple fits better. The helper is private, so I rename it to `GetServiceConfiguration` and rewrite its summary and `returns` text, which currently promise an array of arguments.

The logic inside the helper does not change. The default name, the default contract type and the trailing-slash fix run in the same order. Only the final return builds a tuple instead of an array. The caller still falls back to searching interfaces for `ServiceContractAttribute` when the type is not an interface. It still swaps a loopback host for `Environment.MachineName`. `StartServices` and `StopServices` are untouched, so callers that pass a root address and later stop the services see no difference.

Take a host string of "http://localhost/Service" and a host type with no configuration attribute. Before, `args[0]` held the object "http://localhost/Service/" followed by the type's full name with dots turned into slashes, and `(string)args[0]` recovered it. After, `address` holds that same string with no cast. In either case `uri.IsLoopback` is true and the host becomes the machine name. For a type whose attribute sets `ServiceType` to an interface, `args[1]` used to give that interface after a cast. Now `configuration.ServiceType` gives it directly, and the `IsInterface` check passes the same way.

No behaviour changes, so the existing service tests should still pass: `StartServices` followed by `IsOpen` returning true, and false after `StopServices`. A useful extra check is that the opened endpoint's address ends with the expected service name after the slash is added. That pins down the address half of the tuple.

@@ -72,8 +72,8 @@
         /// <returns>Созданный экземпляр <see cref="ServiceHost"/> соответствующий указанному типу по его параметрам.</returns>
         private static ServiceHost CreateServiceHostObject(Type type, string hostString)
         {
-            // Формирует аргументы для создания экземпляра узла 
-            var args = GetServiceArguments(type, hostString);
+            // Получает адрес и конфигурацию узла сервиса
+            var (address, configuration) = GetServiceConfiguration(type, hostString);
             ServiceHost host;
             try
             {
@@ -92,7 +92,7 @@
             }
 
             // Получает ссылку на тип контракта сервиса
-            var contractType = (Type)args[1];
+            Type contractType = configuration.ServiceType!;
             // В случае, если полученный тип не является интерфейсом.
             if (!contractType.IsInterface)
             {
@@ -102,7 +102,7 @@
             }
 
             // Создает объект Uri для адреса узла сервиса
-            var uri = new Uri((string)args[0]);
+            var uri = new Uri(address);
             // В случае, если адрес указывает на локальную машину.
             if (uri.IsLoopback)
                 // Обновляет адрес, исключающий привязку к адресу localhost
@@ -128,12 +128,12 @@
         }
 
         /// <summary>
-        /// Получает массив значений аргументов для инициализации узла WCF сервиса.
+        /// Получает адрес и конфигурацию для инициализации узла WCF сервиса.
         /// </summary>
         /// <param name="type">Тип узла для получения конфигурации.</param>
         /// <param name="hostString">Предоставляет строку адреса для узла сервиса.</param>
-        /// <returns>Массив, содержащий значения аргументов для узла WCF сервиса.</returns>
-        private static object[] GetServiceArguments(Type type, string hostString)
+        /// <returns>Кортеж, содержащий полный адрес узла WCF сервиса и его конфигурацию с заполненными значениями по умолчанию.</returns>
+        private static (string Address, ServiceHostConfigurationAttribute Configuration) GetServiceConfiguration(Type type, string hostString)
         {
             // Получает конфигурацию сервиса
             var attributes = type.GetCustomAttributes<ServiceHostConfigurationAttribute>().FirstOrDefault()
@@ -147,8 +147,8 @@
             // В случае, если сроки заканчивается не символом слэш.
             if (!hostString.EndsWith("/"))
                 hostString += "/";
-            // Возвращает массив аргументов полученных из определения класса и его конфигурации
-            return new object[] { hostString + attributes.ServiceName, attributes.ServiceType, attributes.IsLongRunning };
+            // Возвращает адрес узла и конфигурацию, полученные из определения класса
+            return (hostString + attributes.ServiceName, attributes);
         }
 
         /// <summary>
